The three places that talk to the member API each repeat the same reply checking: transport failure, then the server's `succeed` flag with a prefixed error text. Fold this into one shared check so the calls stay consistent. Messages and results must stay exactly as they are today.

GetSavingsList, GetMemberList and OperateMember each receive a reply from HttpHelper, and each runs the same sequence on it. If `ret.IsSucc` is false, `ret.Msg` is copied into the caller's result. Otherwise `ret.Data` is taken as the CheckResult, and when `succeed` is false the message becomes a fixed prefix plus `ToErrorMsg()`. Only the prefix differs, plus an extra `values == null` condition in GetSavingsList. With three copies, any later tweak to how failures are reported has to be made three times, and the copies can drift.

I'll add one private generic method, Check<T>. It takes the caller's ResultInfo<T>, the HTTP reply and the failure prefix. On failure it writes the same Msg the inline code writes now and returns null; on success it returns the CheckResult. I'm assuming the HTTP helper's GET and POST replies are ResultInfo<CheckResult>, which is probably right given how IsSucc, Msg and Data are used, but it still has to be checked. I'm deliberately not moving the request itself into the helper. GET and POST differ, and each method still builds its own URL, so passing in the finished reply keeps the helper small.

GetSavingsList keeps its own `values == null` test after the shared check. That is the only place with this extra condition, and it still produces "获取充值记录失败" plus `ToErrorMsg()` just as the combined condition does now. The try/catch blocks in the two GET methods stay where they are. A null `ret.Data` still throws inside them exactly as before, and OperateMember still has no catch, so exception behaviour does not change.

Some examples. If a Reissue reply has `succeed` false, the Msg today is "补卡失败" followed by `ToErrorMsg()`, and the same string comes back from Check. The test expecting "补卡失败：卡号已存在" should keep passing. If GetSavingsList gets `succeed` true with `values` null, the message is "获取充值记录失败" plus `ToErrorMsg()` before and after. If GetMemberList gets a transport failure, it still returns with `ret.Msg` and IsSucc false. The existing member tests cover the success paths and the duplicate-card message. A test for a failed transport reply would pin down that its Msg passes through unchanged.

@@ -24,11 +24,9 @@
             {
                 var url = "/api/Member/GetSavingsList?key={0}&memberId={1}&userId={2}&pageIndex={3}";
 
-                var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, memberId, Uri.EscapeDataString(userId ?? string.Empty), pageIndex));
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
+                CheckResult checkRet = Check(result, new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, memberId, Uri.EscapeDataString(userId ?? string.Empty), pageIndex)), "获取充值记录失败");
+                if (checkRet == null) return result;
+                if (checkRet.values == null)
                 {
                     result.Msg = "获取充值记录失败" + checkRet.ToErrorMsg();
                     return result;
@@ -62,15 +60,8 @@
             {
                 var url = "/api/Member/GetMemberList?key={0}&pageIndex={1}&pageSize={2}&search={3}&birthday={4}";
 
-                var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, pageIndex, pageSize, Uri.EscapeDataString(search ?? string.Empty), birthday));
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed)
-                {
-                    result.Msg = "获取会员列表失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
+                CheckResult checkRet = Check(result, new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, pageIndex, pageSize, Uri.EscapeDataString(search ?? string.Empty), birthday)), "获取会员列表失败");
+                if (checkRet == null) return result;
 
                 // 总数量在 errmsg 中
                 var total = Convert.ToInt32(checkRet.errmsg);
@@ -123,18 +114,21 @@
 
             var url = string.Format("/api/Member/{0}?key={1}", action, token);
             var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(member));
-
-            if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-            CheckResult checkRet = ret.Data;
-            if (!checkRet.succeed)
-            {
-                result.Msg = failure + checkRet.ToErrorMsg();
-                return result;
-            }
+            if (Check(result, ret, failure) == null) return result;
 
             result.IsSucc = result.Data = true;
 
             return result;
         }
+
+        /// <summary>
+        /// 检查服务器返回：失败时把原因写入 result.Msg 并返回 null
+        /// </summary>
+        private static CheckResult Check<T>(ResultInfo<T> result, ResultInfo<CheckResult> ret, string failure)
+        {
+            if (!ret.IsSucc) { result.Msg = ret.Msg; return null; }
+            if (!ret.Data.succeed) { result.Msg = failure + ret.Data.ToErrorMsg(); return null; }
+            return ret.Data;
+        }
     }
 }
